The shared application setting holds the current device, but nothing tells anyone when that device changes. Models read the device once, when they are built, so switching to another device on the settings screen leaves every existing model showing stale data unless it is rebuilt by hand. The setting should report a change of the current device through the same property-change mechanism the models already use, carrying the previous and the new device, so that listeners can react. Assigning a value equal to the current one should not report anything.

Today `ApplicationSetting` is a plain singleton with one auto-property, `CurrentDevice`, typed as `Object`. Anyone can assign it, and nobody can observe the assignment. The models in the program read it at construction, casting it to `Device` and keeping the name. That is a snapshot: once a model exists, a later assignment to `CurrentDevice` goes unnoticed. The cause is simply that the setting has no notification of its own, while everything around it in this file is built for notification.

The file already has what is needed. `ObservableObjectModel` implements `INotifyPropertyChanged` and has a protected `OnPropertyChanged(propertyName, oldValue, newValue)` that raises `PropertyChangedExtendedEventArgs`, so listeners get the old and new values. The program casts the event args it receives to `PropertyChangedExtendedEventArgs`, so it already relies on that shape. I can make `ApplicationSetting` derive from `ObservableObjectModel` and raise `PropertyChanged` from the setter of `CurrentDevice`. That gives the setting the same contract as the models, including data binding through `INotifyPropertyChanged`, with no new event type.

I also considered a dedicated `CurrentDeviceChanged` event, typed `EventHandler<PropertyChangedExtendedEventArgs>`. It would be slightly more explicit, but it adds a second notification style beside the one the whole model layer uses, and bindings would not see it. Deriving from the existing base is smaller and more consistent. The base class has an implicit parameterless constructor, so the private constructor of `ApplicationSetting` still compiles, and the single instance is built exactly as before.

The auto-property becomes a property backed by a private `currentDevice` field. The setter keeps the old value, stores the new one first, and then raises the event only when `Object.Equals(oldValue, value)` is false. Storing before raising matters: a handler that reads `CurrentDevice` back, rather than using `NewValue`, must see the new device. I always store the value, even when it compares equal. If `Device` ever overrides `Equals`, the getter still returns exactly what was last assigned, and only the notification is suppressed. The property name comes from `nameof(CurrentDevice)`, so it cannot drift from the member name.

Edge cases follow from `Object.Equals`. Assigning `null` when the value is already `null` raises nothing, because both are null. Assigning `null` over a device raises with `NewValue` null, and listeners have to cope with that, since the models currently cast without a null check. That is their concern, not the setting's. Assigning a non-device object such as a string is still accepted, as the property stays `Object`, and it raises normally. Existing assignments, including the tests' `null` and `"not a device"`, still compile and still store what they store today.

Take a concrete case. The setting starts with no device and the program assigns `new Device { Name = "A" }`. Under the present lines the value is stored and nothing else happens. Under the new lines the value is stored and `PropertyChanged` fires once, with `PropertyName` "CurrentDevice", `OldValue` null and `NewValue` the device named "A". Now assign the very same instance again. Today nothing happens. Afterwards nothing happens either, because `Object.Equals` sees the same reference and the event is suppressed.

One thing to keep in mind is that the setting is a process-wide singleton, so subscribers stay attached for the life of the process. A model that subscribes should probably unsubscribe when it is discarded, or it will leak. That belongs with whichever model starts listening, not here. Existing models do not subscribe yet, so nothing they do changes now. Wiring them up to refresh their device name is a follow-up still to be checked model by model.

A test should pin down several things. One assignment of a new device raises exactly one event, with the right old and new values and the name "CurrentDevice". Assigning an equal value raises nothing. `CurrentDevice` already returns the new value inside the handler. Because the instance is shared, the test must detach its handler and reset `CurrentDevice` afterwards so other tests are not affected. I will also correct the doc comments on the class and the property to describe the notification.

@@ -51,11 +51,14 @@
     #region Application Setting
     /// <summary>
     /// Application-wide settings, shared through one instance.
+    /// Raises PropertyChanged, with old and new values, when a setting changes.
     /// </summary>
-    public class ApplicationSetting
+    public class ApplicationSetting : ObservableObjectModel
     {
         #region Private Members
         private static readonly ApplicationSetting instance = new ApplicationSetting();
+
+        private Object currentDevice;
         #endregion
 
         #region Constructor
@@ -67,8 +70,25 @@
         #region Public Members
         /// <summary>
         /// The device that the settings screen shows; models cast it to Contract.Common.Device.
+        /// Assigning a value that does not equal the current one raises PropertyChanged for
+        /// "CurrentDevice" with the previous and the new device, after the new value is stored.
         /// </summary>
-        public Object CurrentDevice { get; set; }
+        public Object CurrentDevice
+        {
+            get
+            {
+                return currentDevice;
+            }
+            set
+            {
+                Object oldValue = currentDevice;
+                currentDevice = value;
+                if (!Object.Equals(oldValue, value))
+                {
+                    OnPropertyChanged(nameof(CurrentDevice), oldValue, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the one shared instance.
